In the reference-record card, the handling of unit prices repeats itself. The conversion from scaled amounts to plain prices is written out three times, the choice between symbol and code twice, the newest-first refill of the price list twice, and the default start of the download range computes "a year ago" twice in a single line. These copies have to agree, or the same stored price reads differently depending on how it reached the list. Please bring each rule down to one statement. What the card shows, accepts, rejects and saves should stay exactly as it is.

The price part of this card has a few small rules, and each is spelled out wherever it is needed. A stored price is divided by Деньги.Множитель(_знаковБазовой) when the card opens, and the same division appears twice more when a typed price is read, once for an expression and once for a plain number. Nothing is wrong with the results today. The weakness is that one fact, how scaled amounts relate to prices, has three places to be changed in.

The two short codes have the same trouble. _кодЕдиницы and _знакБазовой both take the symbol when it is not empty and the code otherwise, with the condition copied. If one were later changed, say to ignore a symbol made of spaces, the other could easily be left behind. I give the rule one static function, КраткийКод, which takes the two strings. Passing strings rather than the whole record keeps it independent of anything else about a unit.

Filling the list is the third repetition. On opening, the stored prices are sorted by date descending, added to Цены one by one, and ПересобратьТочки follows. After a download, Цены is cleared, the merged rows are sorted the same way, added one by one, and ПересобратьТочки follows again. The only difference is the clearing, which does nothing to a list that is still empty on opening. So one method, ЗаменитьЦены, can serve both: it sorts, clears, adds, and refreshes the points, and neither caller can forget the last step.

One detail in that method deserves care. OrderByDescending is lazy, so clearing Цены first would lose the rows if a caller ever passed something derived from Цены itself. The download passes the values of a separate dictionary and the opening passes stored prices, so neither has this problem now. Still, I turn the sorted rows into a list before clearing, because a method that replaces a collection's contents invites exactly that call, and the cost is one short-lived list.

I consider sending a manually typed price through the same replacement and decide against it. A typed price is a single row, and replacing the whole list for it would raise a reset towards the view where a small change is enough, probably costing the user their scroll position. The shared part there is reading the number, not arranging the list. So I move only the reading into РазобратьЦену, which returns null when neither parser accepts the text, and the error in Беда keeps its wording and still returns false.

The order of parsing has to survive. Today an expression that Калькулятор recognises but cannot compute falls through to Деньги.Разобрать, because both calls sit in one condition. I keep them joined by the same && so the fallback remains. A zero or negative result is also not null, so it still reaches the separate цена <= 0 check and gets that check's own message rather than the one about unreadable text.

Take "9,5*3" with a base unit of two decimal places, assuming the multiplier is then 100, as it probably is. Under the present lines the calculator yields 2850 and the division gives 28.5. Under the new lines the same 2850 goes through ИзДолей and gives 28.5. A stored 2850 also opens as 28.5 both ways. The arithmetic stays decimal throughout: the typed values keep their explicit cast before the division, and the stored value becomes decimal on entering the helper, where today it is the divisor that is cast.

The start of the download range is a smaller case of the same thing: one line computes the date a year back twice, once to compare and once as the fallback. Naming it годНазад makes the choice readable. If today is 10 June 2025 and the first operation is dated 3 March 2023, both forms start the range on 3 March 2023. If the first operation is from May 2025, or there is none, both start on 10 June 2024. The comparison stays strict, and with equal dates either branch gives the same day.

There is one ordering condition to respect. ИзДолей reads _знаковБазовой, so it may only be called once that field holds the base unit's digits. In the opening code the field is set from базовая.ЗнаковПослеЗапятой before the prices are loaded, and I leave that order alone. I note the requirement in the helper's comment, since a later rearrangement would otherwise silently scale by the wrong number of digits.

A test should pin the behaviour, not the new helpers. Opening a unit with prices stored out of order should list them newest first at the right scale, with the same number of points as rows. Typing an expression and the equivalent plain number should give the same price, while unreadable text and zero should each give their own message. A download that overlaps existing dates should replace those rows and keep the others, still newest first. Finally, a unit with an empty symbol should show its code in the price texts, for the edited unit and the base unit alike.

@@ -175,9 +175,7 @@
                 // null instead of the digit count.
                 ТочностьЗаперта = службаЕдиниц.Используется(ид);
                 _единицаБазовая = единица.Базовая;
-                // The short code shown in price headings prefers the symbol and falls back to the
-                // ISO code when the symbol is empty.
-                _кодЕдиницы = единица.Символ.Length > 0 ? единица.Символ : единица.Код;
+                _кодЕдиницы = КраткийКод(единица.Символ, единица.Код);
                 _кодISO = единица.Код;
                 _видЕдиницыПравимой = единица.Вид;
                 // Only a non-base unit, and only when a base unit exists, gets price data;
@@ -185,7 +183,7 @@
                 if (!единица.Базовая && службаЕдиниц.Базовая() is { } базовая)
                 {
                     // цены пишутся в базовой, и знак у них у всех один — считается один раз
-                    _знакБазовой = базовая.Символ.Length > 0 ? базовая.Символ : базовая.Код;
+                    _знакБазовой = КраткийКод(базовая.Символ, базовая.Код);
                     _кодБазовойISO = базовая.Код;
                     _знаковБазовой = базовая.ЗнаковПослеЗапятой;
                     // отрезок загрузки по умолчанию — весь, что записан (но не короче года)
@@ -193,12 +191,13 @@
                     // Takes the earlier of the first operation date and one year ago; for example,
                     // a first operation two years back starts the range there, while a first
                     // operation last month still starts it a year ago, as does an empty table.
-                    _загрузитьС = new DateTimeOffset((первая is { } дата && дата < DateOnly.FromDateTime(DateTime.Today.AddYears(-1)) ? дата : DateOnly.FromDateTime(DateTime.Today.AddYears(-1))).ToDateTime(TimeOnly.MinValue));
-                    // Stored prices are scaled down by the base unit's multiplier and listed
-                    // newest first, the order ДобавитьЦену and ЗагрузитьКурсы also keep.
-                    foreach (var ц in службаЕдиниц.Цены(ид).OrderByDescending(ц => ц.Дата))
-                        Цены.Add(new СтрокаЦены(ц.Дата, ц.ЗаОдну / (decimal)Деньги.Множитель(_знаковБазовой), ц.Источник, _знаковБазовой));
-                    ПересобратьТочки();
+                    var годНазад = DateOnly.FromDateTime(DateTime.Today.AddYears(-1));
+                    var начало = первая is { } дата && дата < годНазад ? дата : годНазад;
+                    _загрузитьС = new DateTimeOffset(начало.ToDateTime(TimeOnly.MinValue));
+                    // Stored prices are scaled by the base unit's multiplier, so each is turned
+                    // into a plain price before it goes on the list.
+                    ЗаменитьЦены(службаЕдиниц.Цены(ид)
+                        .Select(ц => new СтрокаЦены(ц.Дата, ИзДолей(ц.ЗаОдну), ц.Источник, _знаковБазовой)));
                 }
                 break;
             case ВидСправочника.Меры:
@@ -539,13 +538,44 @@
                 // курс округляется до восьми знаков после запятой
                 ценыНаЭкране[дата] = new СтрокаЦены(дата, Math.Round(за1, 8), ЗагрузкаКурсов.Источник(_видЕдиницыПравимой), _знаковБазовой);
             // The collection is rebuilt from the merged map in newest-first order.
-            Цены.Clear();
-            foreach (var ц in ценыНаЭкране.Values.OrderByDescending(ц => ц.Дата)) Цены.Add(ц);
-            ПересобратьТочки();
+            ЗаменитьЦены(ценыНаЭкране.Values);
             // Shown only after success, and it reminds that nothing is written until Сохранить.
             СостояниеЗагрузки = $"{итог.Сообщение} Запишутся по кнопке «Сохранить».";
         }
         finally { Грузим = false; }
+    }
+
+    /// <summary>
+    /// Short code for price texts: the symbol, or the ISO code when the symbol is empty.
+    /// </summary>
+    private static string КраткийКод(string символ, string код) => символ.Length > 0 ? символ : код;
+
+    /// <summary>
+    /// Turns an amount scaled by the base unit's multiplier into a plain price; _знаковБазовой
+    /// must already be set.
+    /// </summary>
+    private decimal ИзДолей(decimal доли) => доли / Деньги.Множитель(_знаковБазовой);
+
+    /// <summary>
+    /// Reads a price as an expression first and as a plain number second; null when neither fits.
+    /// </summary>
+    private decimal? РазобратьЦену(string строка)
+    {
+        if (Калькулятор.ЭтоВыражение(строка) && Калькулятор.Вычислить(строка, _знаковБазовой, out var счёт)) return ИзДолей((decimal)счёт);
+        if (Деньги.Разобрать(строка, _знаковБазовой, out var разобрано)) return ИзДолей((decimal)разобрано);
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the given rows on the list, newest first, in place of what was there and refreshes the
+    /// points. The rows are collected before the clearing, so they may come from Цены itself.
+    /// </summary>
+    private void ЗаменитьЦены(IEnumerable<СтрокаЦены> строки)
+    {
+        var поУбыванию = строки.OrderByDescending(ц => ц.Дата).ToList();
+        Цены.Clear();
+        foreach (var ц in поУбыванию) Цены.Add(ц);
+        ПересобратьТочки();
     }
 
     private void ПересобратьТочки()
@@ -569,12 +599,7 @@
         // An expression is tried first; plain number parsing is the fallback, and if both fail the
         // text is reported in Беда.
         var строка = НоваяЦена.Trim();
-        decimal цена;
-        // Both parsers return a value scaled by the base unit's multiplier, which is divided back
-        // to get the price.
-        if (Калькулятор.ЭтоВыражение(строка) && Калькулятор.Вычислить(строка, _знаковБазовой, out var счёт)) цена = (decimal)счёт / Деньги.Множитель(_знаковБазовой);
-        else if (Деньги.Разобрать(строка, _знаковБазовой, out var разобрано)) цена = (decimal)разобрано / Деньги.Множитель(_знаковБазовой);
-        else { Беда = $"Цена не разобралась: «{строка}». Нужно число — сколько {_знакБазовой} стоит одна {_кодЕдиницы}."; return false; }
+        if (РазобратьЦену(строка) is not { } цена) { Беда = $"Цена не разобралась: «{строка}». Нужно число — сколько {_знакБазовой} стоит одна {_кодЕдиницы}."; return false; }
         // Zero and negative prices are rejected after parsing, so the list holds only positive
         // prices.
         if (цена <= 0) { Беда = "Цена бывает только больше нуля."; return false; }
